The off-screen target arrow snaps to a different opacity whenever a fade is interrupted. Every fade-in starts from fully transparent and every fade-out starts from the fully shown level, whatever is actually on screen. So if the camera drifts back toward the target while the arrow is still fading in, the half-visible arrow first jumps to full strength and then fades. Switching objectives restarts a fully shown arrow from invisible. A reversed fade should continue smoothly from the opacity currently shown, at the same speed as a full fade.

Today both `display` and `hide` unregister `alphaModifier`, call `reset` with fixed endpoints and register it again. `display` always asks for 0.0 to 0.6 over 0.7 seconds, and `hide` always asks for 0.6 to 0.0 over 0.7 seconds. A comment above the `display` call even says the fade does not start from the current alpha. The `displayed` flag only guarantees that a new fade starts on a change of state. It says nothing about where the previous fade had got to.

That is the source of the jump. The flag flips as soon as the camera crosses the 3-unit band around `targetX`. The fade it interrupts may be at any point. Take a camera that moves right past the target, so the arrow starts fading in, and then moves back inside the band 0.35 seconds later. If the modifier interpolates linearly, which is probably how it works, the alpha is about 0.3 at that moment. `hide` then restarts at 0.6, so the arrow visibly brightens for a frame before fading out over the full 0.7 seconds. The reverse case is just as bad: a half-finished fade-out that flips to `display` drops to fully transparent before coming back.

A second case comes from how the objective logic drives the pointer. It calls `deactivate` and then `activate`, probably back to back when one objective gives way to the next. `deactivate` calls `hide`, which restarts the fade at 0.6 and heads toward 0. On the next `Update` the arrow is still out of range, so `display` restarts from 0.0. A fully shown arrow blinks out and fades back in even though nothing about its visibility should change.

The fix is to read the alpha currently on the renderer and start the fade from there. `Awake` already sets the starting alpha through `Utils.setAlpha` on `spriteRenderer`. `AlphaModifier` is built around that same renderer, so `spriteRenderer.color.a` is probably the value the modifier last wrote. I will put the shared logic in one private helper that takes the target alpha. Both `display` and `hide` then become a single call, and the two hard-coded `reset` calls go away.

Starting from the current alpha alone is not enough. If the duration stays at 0.7 seconds, a fade-out from 0.3 moves at half the normal speed and looks sluggish. The duration should scale with the distance left: 0.7 times the distance, divided by 0.6. A full fade still takes exactly 0.7 seconds, the same as today. A half fade takes 0.35 seconds. I considered two simpler options: leaving the duration fixed, or blocking a reversal until the running fade ends. The first gives uneven speeds. The second would mean the `displayed` flag no longer matches what the arrow is doing, and `Update` would need extra state to retry. Proportional timing keeps the flag semantics exactly as they are.

The duration, the shown level and the hidden level appear in several places, so I will give them named constants in the class. The constructor call in `Awake` keeps its own arguments, because that initial setup is immediately overridden by the first `reset` and is not part of this problem.

There is one degenerate case. If the current alpha already equals the target, the distance is zero and so is the duration. A zero-length fade may divide by zero inside the modifier or do nothing useful. In that case the helper unregisters the modifier so no stale fade keeps running, and sets the alpha exactly to the target with `Utils.setAlpha`, the same way `Awake` does. The helper compares with `Mathf.Approximately` rather than `==`, because the value read back from the renderer may be off in the last bits. Unregistering before the check is safe. `display` already unregisters a modifier that was never registered on its very first call, so that path must be harmless.

With the new code, the two examples behave like this. For the interrupted fade-in at alpha 0.3, `hide` now fades from 0.3 to 0 over 0.35 seconds, with no brightening. For the deactivate-then-activate pair on a fully shown arrow, `hide` starts a fade from 0.6. In the next `Update`, before `updateModifiers` runs, `display` reads 0.6, finds it equal to `DISPLAYED_ALPHA`, stops the modifier and leaves the arrow at 0.6. Today that same sequence produces a full blink. Complete fades, from 0 or from 0.6, keep the endpoints and the 0.7-second duration they have now.

Some comments need to change. The comment that says fades always run between fixed values becomes false and gets replaced. The header gains a sentence about reversed fades. The note in `deactivate` is extended: an arrow caught mid fade-in now fades out from where it is. Nothing public changes. `activate`, `deactivate`, `setTarget`, `display` and `hide` keep their signatures, and the objective manager's calls behave the same apart from the missing jumps.

A test should drive `display`, advance time halfway, and call `hide`. It should assert that the alpha never rises above its value at the moment of the call, and that it reaches 0 after about half the normal duration. A second test should call `deactivate` and then `activate` on a fully shown arrow and check that the alpha stays at 0.6 throughout.

@@ -3,7 +3,8 @@
  * camera. While active, Update compares the camera's x with targetX. It flips the arrow and fades
  * it in when the gap exceeds 3 units, and fades it out inside that range. Modifiers keep updating
  * while inactive, so a fade-out can finish. The displayed flag means a fade starts only on a
- * change of state, not every frame.
+ * change of state, not every frame. A fade that reverses midway starts from the alpha currently
+ * on screen and lasts in proportion to the distance left, so the arrow never jumps.
  */
 using com.zenmevio.constructioncity2;
 using UnityEngine;
@@ -27,6 +28,10 @@
     private bool displayed;
 
     private bool active;
+
+    private const float FADE_DURATION = 0.7f;
+    private const float DISPLAYED_ALPHA = 0.6f;
+    private const float HIDDEN_ALPHA = 0.0f;
 
 	private void Awake() {
 
@@ -70,13 +75,9 @@
         if(!displayed) {
             displayed = true;
 
-            unregisterModifier(alphaModifier);
-
-            // The fade always runs from 0 to 0.6, not from the current alpha; hide likewise runs
-            // from 0.6 to 0.
-            alphaModifier.reset(0.7f, 0.0f, 0.6f);
-
-            registerModifier(alphaModifier);
+            // Fades toward 0.6 from whatever alpha is showing, so cutting a fade-out short does
+            // not snap the arrow back to transparent first; hide likewise fades toward 0.
+            fadeTo(DISPLAYED_ALPHA);
         }
     }
 
@@ -85,11 +86,7 @@
         if (displayed) {
             displayed = false;
 
-            unregisterModifier(alphaModifier);
-
-            alphaModifier.reset(0.7f, 0.6f, 0.0f);
-
-            registerModifier(alphaModifier);
+            fadeTo(HIDDEN_ALPHA);
         }
     }
 
@@ -98,7 +95,8 @@
     }
 
     public void deactivate() {
-        // hide runs before active is cleared, so a shown arrow still fades out.
+        // hide runs before active is cleared, so a shown arrow still fades out, and one caught
+        // halfway through fading in fades out from the alpha it had reached.
         hide();
         active = false;
     }
@@ -120,6 +118,29 @@
         this.targetX = targetX;
     }
 
+    private void fadeTo(float targetAlpha) {
+
+        float currentAlpha = spriteRenderer.color.a;
+
+        unregisterModifier(alphaModifier);
+
+        if (Mathf.Approximately(currentAlpha, targetAlpha)) {
+            // Already there, e.g. deactivate followed at once by activate; a zero-length fade
+            // would be pointless, so just settle on the exact value.
+            Utils.setAlpha(spriteRenderer, tempColor, targetAlpha);
+            return;
+        }
+
+        // Keep the speed of a full fade, so a fade that only has half the way to go takes half
+        // the time.
+        float distance = Mathf.Abs(targetAlpha - currentAlpha);
+        float duration = FADE_DURATION * distance / DISPLAYED_ALPHA;
+
+        alphaModifier.reset(duration, currentAlpha, targetAlpha);
+
+        registerModifier(alphaModifier);
+    }
+
     public GameObject getGameObject() {
         return gameObject;
     }
